The UDC device's parameter data loads in the background, but IsParameterSetLoaded also turns true when loading failed. Callers learn of a failure only by reading the data, which throws and can block for as long as the load takes. Let callers find out whether loading failed and why, and wait for usable data for a limited time, without hitting that exception. Existing members must behave as before.

IsParameterSetLoaded returns m_ParameterTask.IsCompleted, and a task counts as completed when it succeeds and also when it faults. Its own summary admits this. The only other route to the outcome is an accessor that reads the task's Result, which blocks until loading ends and rethrows the failure. A caller that wants to show progress, or explain why a device is not available, therefore has to risk an unbounded wait and catch an exception to learn something the task already knows.

I could redefine IsParameterSetLoaded to be true only on success, but a caller polling it would then never stop after a failed load, so its meaning stays. Exposing the task itself would hand out the tuple and its internal layout. I prefer two narrow members next to the existing property. ParameterSetLoadError gives the failure or null, and WaitForParameterSet takes a TimeSpan and returns true only if the data is usable. Code that creates UDC devices or reads ParameterSet directly keeps its present behaviour, including the rethrow.

Two details matter. Task.Exception is an AggregateException, whose message says little, so I unwrap it with GetBaseException. On an AggregateException that call only peels off aggregates holding a single exception, so the real failure keeps its own inner exception. For the wait, Task.Wait would rethrow the loading failure, which is exactly what the caller wants to avoid. Task.WaitAny returns once the task has ended in any state, and checking for TaskStatus.RanToCompletion afterwards separates success from failure and from a timeout.

Take a load that fails with an InvalidOperationException. Today IsParameterSetLoaded gives true, and nothing short of reading the data reveals the problem. With the new members, IsParameterSetLoaded still gives true, ParameterSetLoadError gives that InvalidOperationException, and WaitForParameterSet with five seconds returns false as soon as the failure occurs. If the load is instead still running after five seconds, the method also returns false, but ParameterSetLoadError is null at that point, so the caller can tell slow from broken. TimeSpan.Zero works as a check that does not wait, and an invalid negative timeout still raises the ArgumentOutOfRangeException from WaitAny. Reading the error also marks the task's exception as observed, which is reasonable because the caller has then received it.

The header comment says every static accessor except IsParameterSetLoaded reads Result, which stops being true, so it has to describe the new members as well. Tests should pin down three states: a successful load gives true and a null error, a failed load gives false and the unwrapped exception without throwing, and a running load gives false and null after a short timeout. Since the task is static and starts in the static constructor, forcing the failed and running states probably needs a substitute for the loading step, which still has to be checked.

@@ -2,9 +2,11 @@
  * Registers the UDC device type with the device factory and loads its shared parameter data once
  * per process in the background. The static constructor reads the current language, starts a task
  * that builds the parameter set and its dependencies, and adds a factory delegate that initializes
- * each new device from that set. Every static accessor except IsParameterSetLoaded reads the
- * task's Result, so the first such access blocks until loading ends and rethrows any loading
- * failure. Calling Initialize or NewItem makes the static constructor run before the factory is
+ * each new device from that set. ParameterSet and ParameterDependencies read the task's Result,
+ * so the first such access blocks until loading ends and rethrows any loading failure.
+ * IsParameterSetLoaded, ParameterSetLoadError and WaitForParameterSet report on the load without
+ * rethrowing its failure: the first two never wait for it, the last one waits up to its timeout.
+ * Calling Initialize or NewItem makes the static constructor run before the factory is
  * asked for a UDC instance.
  */
 using System;
@@ -32,10 +34,30 @@
 
         /// <summary>
         /// Lets callers check progress without blocking; per Task semantics this is also true when
-        /// loading faulted.
+        /// loading faulted. ParameterSetLoadError tells the two outcomes apart.
         /// </summary>
         [UsedImplicitly]
         public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
+
+        /// <summary>
+        /// The reason why loading failed, without the AggregateException the task wraps around it.
+        /// Null while loading is still running and after it succeeded. Does not wait for the load.
+        /// </summary>
+        [UsedImplicitly]
+        public static Exception ParameterSetLoadError => m_ParameterTask.Exception?.GetBaseException();
+
+        /// <summary>
+        /// Waits until loading ends, but no longer than the timeout. Returns true only when the
+        /// parameter set can be used; after false, ParameterSetLoadError is null if loading was
+        /// merely too slow.
+        /// </summary>
+        [UsedImplicitly]
+        public static bool WaitForParameterSet(TimeSpan timeout)
+        {
+            // Unlike Task.Wait, WaitAny does not rethrow a loading failure.
+            Task.WaitAny(new Task[] { m_ParameterTask }, timeout);
+            return m_ParameterTask.Status == TaskStatus.RanToCompletion;
+        }
 
         static UDCDevice()
         {
